A reward slot on the auto-play status screen only half handles a reward whose table entry cannot be found. No icon appears, yet the slot looks occupied: the disabled cover is taken off, a count such as "x3" still shows, and the slot still reacts to clicks. Such a slot should look and behave exactly like an empty one, with the failed lookup still logged. Likewise, a slot that receives a new reward should keep no star or frame from the one before it. Rewards that are found, placed in a cleared slot, must look as they do today.

SetItem is documented as leaving the slot blank when a lookup fails, but that is true only of the icons. It opens by setting the alpha of texItem and spItem to zero, then deactivates goDisable and stores the event in currData, all before it knows whether the reward has a table entry. At the end it writes lbCount from data.getCount, whatever the lookup gave. A failed lookup therefore leaves a slot that is neither empty nor filled.

Take a reward whose eventValue has no table row and whose getCount is 3. Under the present lines both alphas are 0, goDisable is inactive, currData holds the event and lbCount reads "x3". The player sees a count attached to nothing, and a click still finds an event to work with. What I want is the cover active, the label empty and currData null, which is the state an untouched slot has after Clear.

The second gap has the same root. The opening lines hide the two icons and touch neither spStar nor spFrame. If a slot shows a piece of equipment with its star and frame and then receives a plain item, nothing in that opening takes the equipment's marks away, so the item can sit under a star that belongs to something else. The known caller runs Clear on the whole set before it calls AddGetItem, so a first fill is safe, but SetItem itself does not ask for that and should not depend on it.

Both gaps close if SetItem starts from the empty look instead of resetting a part of it. Clear already exists for that purpose, so I call it first and store the event afterwards; the order matters, because Clear drops currData. The cover then comes off only once an icon is showing. Repeating the star and frame resets inside SetItem would also work, but it would give two descriptions of an empty slot that can drift apart, which is how this gap arises in the first place.

To tell whether the reward was found, I read the two alphas after the lookups. The summary already states the rule that only a branch which finds its entry reveals an icon, and Clear has just put both at 0, so two hidden icons mean a failed lookup. A flag set in every branch, or an early return after every log call, would say the same thing many times over, and a branch added later could forget it. The price is that any future branch must reveal an icon to count as found, so the comments spell that out.

With the new lines the missing reward with a count of 3 gets no further than that check: currData goes back to null and the method returns, leaving the cover up and the label empty. A found reward with a count of 3 passes it, loses the cover and shows "x3". With a count of 1 the label stays as Clear left it, empty, so the old else branch has no work left to do. The log call sits ahead of the check and still reports the failure.

One consequence deserves attention. A slot with an unfound reward now ignores clicks altogether, even if the event carries data that a tooltip could have used. I think that is right, since a tooltip on a slot that looks empty would be puzzling. The header comment says both click handlers need an earlier call, which is too coarse for Click_Item, so I reword it, and the summaries of Clear and SetItem should describe the shared starting point.

A test should pin down the cover, label, star and kept event for a missing entry with a count above 1, then the same for a missing entry placed over a filled slot. It should also put an item over equipment and expect no star and the off frame, and check that a found reward in a cleared slot shows its icon, with "x3" for a count of 3 and no text for a count of 1. Slots with goDisable, spStar or spFrame unassigned need a case too, because those references are optional.

@@ -3,8 +3,9 @@
  * change against the level saved in AutoPlayManager. AutoPlayState_Get shows one reward slot,
  * choosing the icon source from the event type. AutoPlayState_Get_Set collects those slots under a
  * root. Create must run before Clear or AddGetItem, because it fills the slot array those calls
- * index. Both click handlers read the card or event kept by the last Set_Card or SetItem call, so
- * one of those must come first.
+ * index. Click_Card reads the card kept by the last Set_Card call, so that call must come first.
+ * Click_Item reads the event kept by the last SetItem call and does nothing when none is kept,
+ * which is also the case after a reward whose table entry was not found.
  */
 using UnityEngine;
 
@@ -108,7 +109,8 @@
 
 	/// <summary>
 	/// Resets the slot to its empty look. The optional references are null-checked because spFrame,
-	/// goDisable and spStar may be left unassigned on some slots.
+	/// goDisable and spStar may be left unassigned on some slots. SetItem starts from this look too,
+	/// and the slot stays in it when the reward is not found.
 	/// </summary>
 	public void Clear()
 	{
@@ -128,18 +130,17 @@
 	}
 
 	/// <summary>
-	/// Both icons are hidden first so that only the branch that finds its table entry reveals one.
+	/// The slot is cleared first so that only the branch that finds its table entry reveals an icon.
 	/// Equip and card entries use the texture, and all other kinds use the sprite. A failed lookup
-	/// leaves the slot blank and only logs.
+	/// is logged and leaves the slot empty: covered, without a count and ignoring clicks. Every
+	/// branch must reveal an icon on success, because that is how a found reward is recognised.
 	/// </summary>
 	public void SetItem(EventData data)
 	{
-		texItem.alpha = 0.0f;
-		spItem.alpha = 0.0f;
-
-		if (goDisable != null)
-			NGUITools.SetActive(goDisable, false);
-
+		// Clear hides both icons and the star, empties the count, restores the off frame and raises
+		// the disable cover, so nothing of an earlier reward remains. It also drops the kept event,
+		// so the new one has to be stored after it.
+		Clear();
 		currData = data;
 
 		if (data.eventType == Adventure_EventType.eEquip)
@@ -236,11 +237,21 @@
 			}
 		}
 
-		// A count of 3 shows "x3", while a count of 1 or less shows nothing.
+		// Two hidden icons mean that no table entry was found. The slot still has its cleared look
+		// then, and forgetting the event makes it ignore clicks like any other empty slot.
+		bool isShown = texItem.alpha > 0.0f || spItem.alpha > 0.0f;
+		if (!isShown)
+		{
+			currData = null;
+			return;
+		}
+
+		if (goDisable != null)
+			NGUITools.SetActive(goDisable, false);
+
+		// A count of 3 shows "x3", while a count of 1 or less keeps the label emptied by Clear.
 		if (data.getCount > 1)
 			lbCount.text = "x" + data.getCount;
-		else
-			lbCount.text = string.Empty;
 	}
 
 	/// <summary>
